When saving an imported layout fails with a data access error, the import dialog stays open so the user can press OK again. By then the extracted files are already deleted. A retry for a layout that has images then fails trying to read image files that are gone, instead of saving.

The extracted files are also left in the temporary folder when the user closes the dialog without importing, or when reading the file fails partway through.

The extracted files should stay available as long as the dialog is open. They should be cleaned up once the dialog closes or the file cannot be read.

Today the extraction folder is removed from a `finally` block at the end of `Execute`, so it goes on every path out of that method. The `catch (DataAccessException)` block above it returns quietly. Its comment says this leaves the dialog open, which exists so the user can try again. Those two choices do not fit together: when the user retries, `Execute` runs again against a folder that is already gone.

Here is a concrete case. The file describes a layout with two images whose IDs are not yet in the database. The first OK press reaches `DaoManager.Transaction`, and the database throws a `DataAccessException`. The transaction is probably rolled back, so neither image row exists. The catch returns, the `finally` deletes the folder, and the dialog stays up. On the second press the image query again finds no row for the first ID. `File.ReadAllBytes(Path.Combine(this._importDirectory, id.ToString()))` then throws a file-not-found style exception. That exception is not a `DataAccessException`, so it goes straight to the caller. A layout with no images happens to survive the retry, because it never touches the folder. That is why the problem hides in simple cases.

The opposite situation leaks. If the user closes the dialog without pressing OK, `Execute` never runs, so nothing removes the folder. The same happens when `ReadLayoutFile` throws after extraction, for example on a broken info file or layout XML: the catch in `ShowDialog` logs, shows the message and returns, leaving the extracted files behind. The next import deletes the folder before extracting, so this is untidy rather than harmful. Still, it is the same question of lifetime answered in the wrong place.

The right owner of the folder is `ShowDialog`. It creates the folder through `ReadLayoutFile`, and `DialogService.ShowImportLayoutDialog(this)` is where the dialog's lifetime ends. The helper behind that call returns a `bool?`, so it is a modal show that returns only after the window closes. Wrapping that call in `try`/`finally` and calling `DeleteImportDirectory` there means the folder exists for every OK press and is removed once the dialog closes, whether by success, cancel, or an exception out of the show. `Execute` then drops its `finally` completely.

I considered keeping the cleanup in `Execute` on success only, or only for exceptions other than `DataAccessException`. Both spread the lifetime across two methods again. After a successful import, `RaiseCloseRequest(true)` closes the dialog anyway, and the `finally` in `ShowDialog` runs right after. An exception other than `DataAccessException` still goes to the caller exactly as before. If the dialog then stays open, a retry can still find the files. If the dialog goes away, the `finally` around the show removes them. So one cleanup point covers every case that the old `finally` covered, plus the cancel case.

The read-failure path gets an explicit `DeleteImportDirectory()` in the catch of `ShowDialog`, before the error message is shown. Cleanup there is safe even when extraction never started. `DeleteImportDirectory` checks `DirectoryExists` first and swallows and logs its own errors. So a failure in `FileSystemService.DirectoryCreateDirectory` or in the zip extraction cannot be masked by a second error from the cleanup. For the same reason, running the cleanup from a `finally` cannot replace the outcome of the dialog.

Nothing visible to callers changes in `Execute`. It still throws the same exceptions. It still returns silently on `DataAccessException`. It still refreshes the owner's tabs and raises the close request only after the transaction returns. `ShowDialog` keeps its signature and still returns nothing. The registration through `IImportLayoutDialog` and the helper taking an `ImportLayoutViewModel` are unaffected. The only observable difference is when the temporary folder disappears: it now survives a failed save and disappears when the dialog closes.

Several comments become false and need fixing. These are the header comment describing the flow, the doc on `_importDirectory`, the comment in the `DataAccessException` catch that mentions "the cleanup below", and the doc on `DeleteImportDirectory` that refers to "Execute's finally block". Each should describe the new lifetime, so nobody later moves the cleanup back into `Execute`.

One thing to watch is the `BeginInvoke` for the preview. It is queued before the dialog is shown and uses only `this.Layout`, not the folder. So deleting the folder after the dialog closes cannot race with it. It may still fire after the window has gone, but that is unchanged and unrelated.

A test should pin down three things. First, make a fake `DaoManager.Transaction` throw a `DataAccessException` on the first call and succeed on the second, with a layout info listing one image. The second `Execute` must create the image row from the still-present file, and `DirectoryDelete` must not be called until the dialog show returns. Second, with a fake dialog service that returns without calling `Execute`, the extraction folder must be deleted once. Third, with a deserializer that throws, the error message must be shown and the extracted folder must be deleted.

@@ -5,7 +5,9 @@
  * loaded layout and stores its images and an optional thumbnail. It then creates a new layout or
  * overwrites the chosen one inside one DaoManager.Transaction call. _layoutInfo and
  * _importDirectory carry the extraction result from ReadLayoutFile to Execute, so Execute depends
- * on a successful ShowDialog first.
+ * on a successful ShowDialog first. The extraction folder belongs to ShowDialog: it stays while
+ * the dialog is open, so OK can be pressed again after a failed save, and it is removed when the
+ * dialog closes or when reading the file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// </summary>
         private HanbaiExportLayoutInfo _layoutInfo;
         /// <summary>
-        /// Image files are read from this folder by their ID.
+        /// Image files are read from this folder by their ID. The folder is kept until the dialog
+        /// closes, so every call to Execute made while the dialog is open can still read them.
         /// </summary>
         private string _importDirectory;
 
@@ -120,6 +123,9 @@
             catch (Exception e)
             {
                 Logger.Error(e, "レイアウトファイルが読み込めませんでした。");
+                // Whatever was extracted before the failure is not used, so it is removed here.
+                // The dialog is not shown, so nothing else would remove it.
+                this.DeleteImportDirectory();
                 DialogService.Show(Resources.Message004_M029, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -137,7 +143,17 @@
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new Action(this.RaisePostLayoutFileSelected));
-            DialogService.ShowImportLayoutDialog(this);
+            try
+            {
+                DialogService.ShowImportLayoutDialog(this);
+            }
+            finally
+            {
+                // The extraction folder is removed once the dialog has closed, whether the layout
+                // was imported, the dialog was cancelled or showing it failed. Until then it is
+                // kept, so a retried OK after a failed save can still read the image files.
+                this.DeleteImportDirectory();
+            }
         }
 
         /// <summary>
@@ -244,14 +260,10 @@
             catch (DataAccessException)
             {
                 // A DataAccessException ends Execute without a message and leaves the dialog open.
-                // Other exceptions pass to the caller after the cleanup below.
+                // The extraction folder is kept, so pressing OK again can still read the image
+                // files. Other exceptions pass to the caller. ShowDialog removes the folder once
+                // the dialog has closed.
                 return;
-            }
-            finally
-            {
-                // The extraction folder is removed on every path out of Execute, whether it
-                // succeeds or fails.
-                this.DeleteImportDirectory();
             }
         }
 
@@ -382,8 +394,9 @@
         }
 
         /// <summary>
-        /// Removes the extraction folder. Errors here are only logged, so the cleanup in Execute's
-        /// finally block cannot replace the outcome of the import.
+        /// Removes the extraction folder. Errors here are only logged, so the cleanup after the
+        /// dialog closes, or after a failed read, cannot replace the outcome of the import or the
+        /// error message already being shown.
         /// </summary>
         private void DeleteImportDirectory()
         {
